The PDFs that the tests make from plain strings only show simple text correctly. An unbalanced parenthesis breaks the page, a backslash is swallowed, an accented letter or euro sign becomes a question mark, and a line break does not start a new line. Tests about realistic names, paths and amounts therefore check the wrong text. TextPdf should show each string as typed, apostrophes included, for everything Helvetica's Western character set covers, with line breaks honoured. Text it cannot show, or too many lines for the page, should fail at once. Pages built from raw content streams must stay as they are.

TextPdf drops each string straight between the parentheses of a PDF string literal and hands the result over as a content stream. That literal has its own syntax: a closing parenthesis without a partner ends it, and a backslash starts an escape. Nothing in the helper accounts for this, so the fixture is right only for strings that avoid those characters. The stream is then turned into bytes with Encoding.ASCII, which silently replaces anything outside ASCII with a question mark.

Some values make this concrete. For the text a) b the present stream contains (a) b) Tj, so the string ends after the a and the rest is stray syntax. For C:\temp the \t is read as a tab escape, and the page gets C:, a tab and emp. For Größe the bytes that reach the file read Gr??e. None of these fails when the file is written; a test would only notice later, and would probably blame the code under test.

The fix has two halves, because escaping alone is not enough. A byte above 127 only means something through the font's encoding, and the font dictionary names none: it has a type, a subtype and a base font. Helvetica's built-in encoding puts few accented letters where one would expect them, and it gives the typewriter apostrophe's code to the curly one. So the text pages need a font that declares WinAnsiEncoding, with codes taken from the matching code page, 1252. The standard library provides that through CodePagesEncodingProvider, and I can ask for it directly without registering anything for the whole test process.

I do not want to put that encoding on every Helvetica page. HelveticaPdf promises raw content streams, and the desktop service tests use it with their own sizes and contents. Declaring a new encoding there would change which glyph an apostrophe selects in streams that somebody wrote deliberately. I therefore move the body into a private WritePages that takes an optional encoding. HelveticaPdf passes null and gets the same font dictionary as before, while TextPdf passes /WinAnsiEncoding.

For the characters themselves I write octal escapes and do not switch the byte conversion to another encoding. That keeps the generated stream pure ASCII, so the existing conversion stays correct and raw callers see no difference. With the new lines, a) b becomes (a\) b), C:\temp becomes (C:\\temp), and Größe becomes (Gr\366\337e). A euro sign has code 128 and becomes \200. Every code from 128 to 255 takes exactly three octal digits, so a digit that follows in the text cannot be swallowed into the escape and no padding is needed.

Line breaks are the other gap. Today a newline inside the literal is only a character code in a single shown string, so nothing moves down the page. I split the text after normalising its line endings, and join the literals with a relative move of 28 points down, a comfortable step for 24 point type. Using Td for the step means that a one-line text yields exactly the stream it yields today: hello still gives BT /F1 24 Tf 72 700 Td (hello) Tj ET. An empty string still gives an empty literal.

Failure should be loud. Letters outside the code page, Chinese for example, raise EncoderFallbackException through the exception fallback, and that is an ArgumentException. Control characters such as a tab do have a code but no glyph, so they need a check of their own. Lines start at 700 points, and I allow 25 of them, which puts the last baseline at 28; a 26th would sit on the page edge. All of this runs while the arguments for WritePages are built, so a refused text leaves no file behind. Overlong single lines can still run off to the right, as they can now; measuring glyph widths is more than these fixtures need.

One compatibility point has to be checked. Several test classes wrap TextPdf in a small helper of their own, and a test that already escapes a parenthesis by hand would now see its backslash on the page. Balanced parentheses passed plainly are safe: they were legal in the literal before, and they show the same once escaped. I expect most strings there to be plain words, but a quick search for backslashes in those arguments is worthwhile.

A test should pin the round trip by reading the page text back from a PDF whose string holds an unbalanced parenthesis, a backslash, an apostrophe, an umlaut and a euro sign. Another should use two lines, once with a bare newline and once with a carriage return before it, and expect both to appear in order. The refusals deserve a case each: a tab, a Chinese character, and 26 lines against 25 that pass.

@@ -10,14 +10,27 @@
 /// <summary>The input files the tests make for themselves, each written to the given path.</summary>
 internal static class TestFiles
 {
+    private const int FirstBaseline = 700;
+    private const int LineHeight = 28;
+
+    /// <summary>The codes behind /WinAnsiEncoding; throws for a character that has none.</summary>
+    private static readonly Encoding WinAnsi = CodePagesEncodingProvider.Instance.GetEncoding(
+        1252, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback)!;
+
     /// <summary>Writes a PDF whose pages are the given raw content streams (Helvetica as /F1).</summary>
     public static string HelveticaPdf(string path, double width, double height, params string[] contents)
+        => WritePages(path, width, height, null, contents);
+
+    /// <summary>Writes the streams as pages; /F1 is Helvetica with the named encoding, or its built-in one for null.</summary>
+    private static string WritePages(string path, double width, double height, string? encoding, string[] contents)
     {
         using var document = new PdfDocument();
         var font = new PdfDictionary(document);
         font.Elements["/Type"] = new PdfName("/Font");
         font.Elements["/Subtype"] = new PdfName("/Type1");
         font.Elements["/BaseFont"] = new PdfName("/Helvetica");
+        if (encoding is not null)
+            font.Elements["/Encoding"] = new PdfName(encoding);
         document.Internals.AddObject(font);
         foreach (var content in contents)
         {
@@ -27,15 +40,19 @@
             var fonts = new PdfDictionary(document);
             fonts.Elements["/F1"] = font.Reference;
             page.Resources.Elements["/Font"] = fonts;
+            // ASCII is enough for TextPdf too: it writes every other character as an octal escape.
             page.Contents.AppendContent().CreateStream(Encoding.ASCII.GetBytes(content));
         }
         document.Save(path);
         return path;
     }
 
-    /// <summary>A4 pages, each showing one string in Helvetica.</summary>
+    /// <summary>
+    /// A4 pages, each showing one string in Helvetica exactly as given; a line break starts a new line.
+    /// Throws <see cref="ArgumentException"/> for a character the font cannot show or more lines than fit.
+    /// </summary>
     public static string TextPdf(string path, params string[] texts)
-        => HelveticaPdf(path, 595.28, 841.89, texts.Select(t => $"BT /F1 24 Tf 72 700 Td ({t}) Tj ET").ToArray());
+        => WritePages(path, 595.28, 841.89, "/WinAnsiEncoding", texts.Select(TextContent).ToArray());
 
     /// <summary>A4 pages, each showing one filled box, lower on each page.</summary>
     public static string BoxPdf(string path, int pages)
@@ -56,6 +73,35 @@
         bitmap.Erase(color);
         File.WriteAllBytes(path, bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
         return path;
+    }
+
+    /// <summary>The content stream that shows the text, one literal per line.</summary>
+    private static string TextContent(string text)
+    {
+        var lines = text.ReplaceLineEndings("\n").Split('\n');
+        const int maxLines = FirstBaseline / LineHeight;
+        if (lines.Length > maxLines)
+            throw new ArgumentException($"The text has {lines.Length} lines; a page holds {maxLines}.", nameof(text));
+        var shown = string.Join($" Tj 0 -{LineHeight} Td ", lines.Select(PdfLiteral));
+        return $"BT /F1 24 Tf 72 {FirstBaseline} Td {shown} Tj ET";
+    }
+
+    /// <summary>One line as a PDF string literal, written in ASCII only.</summary>
+    private static string PdfLiteral(string line)
+    {
+        if (line.Any(char.IsControl))
+            throw new ArgumentException("The text has a control character, which no font can show.", nameof(line));
+        var literal = new StringBuilder("(");
+        foreach (var code in WinAnsi.GetBytes(line))
+        {
+            if (code >= 0x80)
+                literal.Append('\\').Append(Convert.ToString(code, 8));
+            else if (code is (byte)'(' or (byte)')' or (byte)'\\')
+                literal.Append('\\').Append((char)code);
+            else
+                literal.Append((char)code);
+        }
+        return literal.Append(')').ToString();
     }
 }
 
